The contact change log can only be asked for with a starting anchor, so it always runs up to whatever is in the database at that moment. A caller that wants one bounded stretch of changes, or several consecutive ones, cannot get it. Let callers of GenerateXml also give an end time, so that deletions, new contacts and updated contacts recorded after that end are left out. Using one log's end as the next log's start must neither lose nor repeat a recorded time. An end earlier than the start should be rejected. Calls that give only a start must behave as today.

GenerateXml takes one DateTime, turns it into a quoted literal and uses that as an open-ended lower limit. Deletions are picked by DeletionTime, new contacts by CreateDate, and updated contacts by DateModified, the section field's datemodified or the field deletion's changetime. Each of those tests only asks whether the time is greater than the anchor. Nothing says where the log should stop, so the end is simply whenever each query happens to run.

That is awkward for anyone who works in stretches. The three handlers query one after another, so a contact created between two of them can fall on either side, and the caller has no firm end to carry forward as the next anchor. Trimming the result afterwards is no real answer: the D elements carry only an ID, with no time to filter on. The limit has to go into the queries themselves.

The delicate part is the existing treatment of the anchor. It is moved forward one second and formatted without fractions, and rows must be strictly later than the result. An anchor of 10:00:00.4 becomes 10:00:01, so a row stamped 10:00:01 is not taken and one stamped 10:00:02 is. If I formatted the end without that same shift, a log ending at 11:00:00 would stop at 11:00:00 while the next one starting there would begin after 11:00:01, and a row stamped 11:00:01 would belong to neither.

So I send both ends through the same formatting and make the upper test inclusive. With a start of 10:00:00 and an end of 11:00:00, the range on each time column becomes greater than 10:00:01 and at most 11:00:01. The following log, starting at 11:00:00, asks for greater than 11:00:01. A deletion stamped 11:00:01 lands in the first log only, and one stamped 11:00:02 in the second only. Today the first call would return both, because it has no upper limit at all.

The shift has a consequence worth writing down for callers. An end equal to the current time covers up to a second that has not passed yet. A row stamped in that second, but written after the log is built, would be missed by this log and also by the next one. The sound use is an end at least a second in the past, and I put that in the summary of the new overload instead of quietly altering the value the caller passes.

For the shape of the interface I prefer a second overload to a settable property. The sync provider keeps a builder and calls GenerateXml with just the last anchor, and a property left set from an earlier call would silently cut off its log. An optional parameter would read much the same, but it would replace the one-argument signature that compiled callers bind to. The one-argument method therefore stays, clears the end text on every call, and shares the remaining work with the new one through a private method.

With the end text null, the range condition reduces to the single greater-than test. The deletion query keeps the same text as before, and so does the one for new contacts. The only difference in the updated-contacts query is the lost spaces around the comparison on changetime, which mean nothing to SQL. The check for DateTime.MinValue still looks at the raw start, so a first log leaves deletions out whether or not it has an end.

The updated-contacts query needs the most care. Its CreateDate test says the contact already existed at the start, so it must stay a plain at-or-before comparison and gets no end. The three change times each get the full range. The added conditions are joined with and inside groups that are already and-chains, so the or between the two halves keeps its meaning.

A bounded log does not rebuild the past. The queries read the rows as they stand now, so a contact created inside the range and edited later shows its present values under New. A contact whose DateModified has since moved past the end drops out of that branch and is picked up by a later log. Nothing is lost over a run of logs, and I state this in the comments so that nobody takes the result for a snapshot.

An end before the start can match nothing and would look like a quiet period, so I throw ArgumentOutOfRangeException before any field is touched. Equal values are allowed and give no entries. A test should pin the seam at 11:00:01 and 11:00:02 for a deletion, a new contact and each kind of update, and check the reversed range. It should also make a one-argument call on a builder that has just produced a bounded log, to show that the end does not linger.

@@ -5,7 +5,9 @@
  * updated contacts under the Changes element and returns the root. The Delete, New and Update
  * elements are created lazily on first use, so a kind with no rows leaves no empty element and the
  * elements appear in the order they were first needed. ProcessLoggedContacts turns each People row
- * into a C element holding its name and notes columns and all of its section fields.
+ * into a C element holding its name and notes columns and all of its section fields. An end anchor
+ * may be given as well; changes recorded after it are left out, but the values written are always
+ * the current ones.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,10 @@
         /// Quoted anchor text that every query compares against.
         /// </summary>
         string lastAnchorText;
+        /// <summary>
+        /// Quoted text of the latest time to report, or null when the log has no end.
+        /// </summary>
+        string endAnchorText;
 
         XElement deletionElement;
 
@@ -88,14 +94,46 @@
 
         public XElement GenerateXml(DateTime lastAnchor)
         {
+            endAnchorText = null;
+            return GenerateChangeLog(lastAnchor);
+        }
+
+        /// <summary>
+        /// Report only changes recorded after lastAnchor and up to endAnchor. Passing endAnchor as
+        /// the next lastAnchor continues without gap or overlap, provided that it is at least one
+        /// second in the past, because anchors are moved forward by one second.
+        /// </summary>
+        public XElement GenerateXml(DateTime lastAnchor, DateTime endAnchor)
+        {
+            if (endAnchor < lastAnchor)
+                throw new ArgumentOutOfRangeException("endAnchor", "The end anchor must not be earlier than the last anchor.");
+
+            endAnchorText = FormatAnchor(endAnchor);
+            return GenerateChangeLog(lastAnchor);
+        }
+
+        private static string FormatAnchor(DateTime anchor)
+        {
+            // The anchor moves forward one second and the format drops fractions; for example
+            // 10:00:00.4 becomes '... 10:00:01'. Each query then takes only rows strictly later
+            // than the last anchor and, if there is an end anchor, not later than that one.
+            return "'" + anchor.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+        }
+
+        private string InAnchorRange(string columnName)
+        {
+            string condition = columnName + ">" + lastAnchorText;
+            if (endAnchorText != null)
+                condition += " and " + columnName + "<=" + endAnchorText;
+            return condition;
+        }
+
+        private XElement GenerateChangeLog(DateTime lastAnchor)
+        {
             Trace.WriteLine("Generating XML of change log...");
             // DateTime.MinValue means there is no earlier anchor, so deletions are not reported.
             var retrieveDeletion = lastAnchor > DateTime.MinValue;
-            // The anchor moves forward one second and the format drops fractions; for example
-            // 10:00:00.4 becomes '... 10:00:01', and each query then takes only rows strictly
-            // later than that.
-            lastAnchor = lastAnchor.AddSeconds(1);
-            lastAnchorText = "'" + lastAnchor.ToString("yyyy-MM-dd HH:mm:ss")+"'";
+            lastAnchorText = FormatAnchor(lastAnchor);
             
             changesElement = new XElement("Changes");
             xml = new XElement("OpenContactsChangeLog",
@@ -120,9 +158,9 @@
 
         private void HandleDeletedContacts()
         {
-            // Only deletions strictly after the anchor are listed, one D element with the contact
+            // Only deletions within the anchor range are listed, one D element with the contact
             // id each.
-            using (ReaderHelper reader = dbAccess.ReadQuery(string.Format("select ContactId as id from DeletionLog where DeletionTime>{0}", lastAnchorText)))
+            using (ReaderHelper reader = dbAccess.ReadQuery("select ContactId as id from DeletionLog where " + InAnchorRange("DeletionTime")))
             {
                 while (reader.Read())
                 {
@@ -206,8 +244,8 @@
         //  </C>
         private void HandleNewContacts()
         {
-            // Only contacts created strictly after the anchor count as new.
-            using (ReaderHelper reader = dbAccess.ReadQuery(string.Format("select * from People where CreateDate>{0}", lastAnchorText)))
+            // Only contacts created within the anchor range count as new.
+            using (ReaderHelper reader = dbAccess.ReadQuery("select * from People where " + InAnchorRange("CreateDate")))
             {
                 ProcessLoggedContacts(reader, true);
             }
@@ -218,10 +256,15 @@
             // A contact counts as updated only if it was created at or before the anchor and then
             // had its own row, a section field or a field deletion changed after it. Contacts with
             // field deletions are included even when they are new. The left join keeps contacts
-            // that have no section fields.
+            // that have no section fields. An end anchor limits the three change times only; the
+            // creation date is still compared with the last anchor.
             using (ReaderHelper reader = dbAccess.ReadQuery(string.Format("select distinct People.* from people left join sectionfields on sectionfields.contactId=people.ID where " + 
-                "(( People.CreateDate<={0}  and People.DateModified>{0}) or (sectionfields.datemodified>{0} and People.CreateDate<={0})) " + 
-                "union distinct select distinct People.* from People, fielddeletionlog where contactId=people.ID and fielddeletionlog.changetime > {0}", lastAnchorText)))
+                "(( People.CreateDate<={0}  and {1}) or ({2} and People.CreateDate<={0})) " + 
+                "union distinct select distinct People.* from People, fielddeletionlog where contactId=people.ID and {3}",
+                lastAnchorText,
+                InAnchorRange("People.DateModified"),
+                InAnchorRange("sectionfields.datemodified"),
+                InAnchorRange("fielddeletionlog.changetime"))))
             {
                 // Because of the field-deletion branch, a contact listed under New can also appear
                 // here under Update.
